The end-of-level tests check which screen appears, but several of them would still pass if that screen came up for a reason other than the one they claim. The headshot-failure test never checks that any enemy spawned or died, or that no headshot was counted. The time-out test never looks at the timer, or at whether the loss unlocked anything. The last-level test never checks that its kills were headshots. The level-one test never checks that the player's death after winning does not also bring up the failed screen. Each ending should be tied to its stated cause.

Each of these tests reads the end screen through Program.Look and looks for spr_LevelCompleted or spr_LevelFailed. None of them checks that the conditions leading up to that screen actually held. A test can therefore stay green while the behaviour it is named after is broken, as long as the same screen turns up some other way.

The clearest case is TooFewHeadshotsFailTheLevelAndHideNext. It shoots whatever Spawned() returns after 1.1 s and again after 4.5 s, then waits 2.1 s and expects the failed screen. Suppose level 2 spawned nothing at those moments. Both foreach loops would do nothing, and the test would rest only on whatever the level does after about 7.7 s of waiting. Suppose instead the body shots did not kill, or the player died to enemy fire. The failed screen could still appear and the test would still pass. I want to keep each wave's array and assert that it is not empty. After shooting it, Spawned() should be empty. Once both waves are done, txt_enemiesCount should equal the sum of the two lengths and txt_valueHeadShot should read "0". Today a level that spawned nothing would still let the test reach its final assertions.

TheLevelFailsWhenTimeRunsOut moves the player out of range and relies on its comment that the time limit runs out between 119 and 121.1 s of waiting. It never reads levelTimer, though. The level-one test already parses that text with int.Parse, and about a second in it reads 117 to 119. So after 119 s of waiting the timer should read 0 to 2 if the countdown is really what is ending the level. I will check that range before the screen appears. After the screen appears, I will also check the things a loss must not do. btn_Next stays hidden, the same check the headshot test makes. Level2 stays 0. GameConfiguration.KEY_FIRST_LEVEL_COMPLETED stays 0, because the level-one test shows that key becomes 1 only on a win. txt_enemiesCount reads "0", which rules out a kill being involved, since nothing here shoots.

WinningTheLastLevelKeepsItSelected shoots every spawned enemy in the head for four rounds and then expects the completed screen. Nothing there shows that anything was shot. After the loop I will assert that txt_enemiesCount is not "0" and that txt_valueHeadShot matches it. That ties the win to headshot kills. HitsKillCountingHeadshotsAndTowerKillsApart already shows both counters at "1" after a single head shot in level 3, so they track each other when every hit is to the head. The tower sniper is excluded from Spawned() and is never shot here, so it cannot skew the count.

The level-one test's comment says neither the later tower kill nor the player's death ends the level again. The test confirms the completed screen, valueTotal 540 and cash 640, but not that the failed screen is absent. If both panels were drawn, Contains would still find the completed title. A single DoesNotContain for spr_LevelFailed on the same end text covers that.

I considered adding assertions about cash on a failed level. Nothing in these tests says what a loss pays, so asserting a value would invent behaviour rather than pin it down. I also considered checking Time.timeScale after the pause menu's exits. That is a separate concern from how a level ends, so I am leaving it out.

Every new check reuses helpers the file already calls in the same way: Play.Text, Spawned, PlayerPrefs.GetInt, Program.Look and int.Parse. No existing assertion is loosened or removed. The headshot test keeps its failed-screen, hidden-Next and Level3 checks and its comment, which I am extending to say why the enemies are counted. The time-out test stores the look text in a local, just as the headshot test does, so it can run several checks against one snapshot.

Two assumptions still need checking. The first is that body-shot kills are removed at once, as the level-one test's wave counts suggest. The second is that the HUD counters are still readable just before the end screen appears. If either does not hold, the new assertions will point straight at it instead of letting the ending pass unexamined.

@@ -51,6 +51,8 @@
         Play.Do("wait 2.1");
         var end = Program.Look();
         Assert.Contains("screenTittle: <spr_LevelCompleted>", end);
+        // The player's death after the win must not bring up the failed screen as well.
+        Assert.DoesNotContain("spr_LevelFailed", end);
         Assert.Contains("valueTotal: 540", end);
         Assert.Equal(640, Play.Cash);
         Assert.Equal(1, PlayerPrefs.GetInt(GameConfiguration.KEY_FIRST_LEVEL_COMPLETED));
@@ -73,6 +75,10 @@
         // every spawned enemy in the head and then let the next ones appear.
         for (int i = 0; i < 4; i++, Play.Do("wait 1.1"))
             foreach (var enemy in Spawned()) Play.Shoot(enemy, head: true);
+        // There were kills, and every one was a headshot, so the win below comes from the rounds
+        // above rather than from an empty level.
+        Assert.NotEqual("0", Play.Text("txt_enemiesCount"));
+        Assert.Equal(Play.Text("txt_enemiesCount"), Play.Text("txt_valueHeadShot"));
         Play.Do("wait 2.1");
         Assert.Contains("screenTittle: <spr_LevelCompleted>", Program.Look());
         Play.Do("click btn_Next", "wait 1.1", "click btn_Start", "wait 1");
@@ -90,10 +96,19 @@
         Play.Level(2);
         Play.Do("wait 1.1");
         // Only body shots are used here, which falls short of the headshots level 2 needs, so the
-        // level fails, Next is hidden and Level3 stays locked.
-        foreach (var enemy in Spawned()) Play.Shoot(enemy);
+        // level fails, Next is hidden and Level3 stays locked. Each wave is checked to have spawned
+        // and died, so the failure cannot come from enemies never spawned or left alive.
+        var first = Spawned();
+        Assert.NotEmpty(first);
+        foreach (var enemy in first) Play.Shoot(enemy);
+        Assert.Empty(Spawned());
         Play.Do("wait 4.5");
-        foreach (var enemy in Spawned()) Play.Shoot(enemy);
+        var second = Spawned();
+        Assert.NotEmpty(second);
+        foreach (var enemy in second) Play.Shoot(enemy);
+        Assert.Empty(Spawned());
+        Assert.Equal((first.Length + second.Length).ToString(), Play.Text("txt_enemiesCount"));
+        Assert.Equal("0", Play.Text("txt_valueHeadShot"));
         Play.Do("wait 2.1");
         var end = Program.Look();
         Assert.Contains("screenTittle: <spr_LevelFailed>", end);
@@ -111,8 +126,17 @@
         GameObject.FindWithTag("Player").transform.position = new Vector3(0, 1, -100);
         Play.Do("wait 119");
         Assert.DoesNotContain("spr_LevelFailed", Program.Look());
-        Play.Do("wait 2.1");
-        Assert.Contains("screenTittle: <spr_LevelFailed>", Program.Look());
+        // The countdown is nearly spent, so it is the time limit that ends the level.
+        Assert.InRange(int.Parse(Play.Text("levelTimer")), 0, 2);
+        Play.Do("wait 2.1");
+        var end = Program.Look();
+        Assert.Contains("screenTittle: <spr_LevelFailed>", end);
+        // Running out of time is a loss like any other: Next stays hidden, Level2 stays locked,
+        // the first level is not marked completed and no kill was counted.
+        Assert.DoesNotContain("[btn_Next]", end);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConfiguration.KEY_FIRST_LEVEL_COMPLETED));
+        Assert.Equal("0", Play.Text("txt_enemiesCount"));
     }
 
     [Fact]
